An enemy told to panic without a time limit stays panicking for good, and nothing can calm it down again. Callers need a way to end a panic early and have the enemy return to the state it was in before panicking.

Right now a panic can only end one way. In Update, when a timed panic's counter drops to zero and the AI is still Panicking, the state saved in _stateBeforePanic comes back. A panic started with Panic() and no seconds leaves _panicTime at 0, so Update never touches it. Nothing else sets CurrentState back except the transitions to Aggressive or Fleeing, and those do not restore what came before. A caller that wants to end a panic, whether it is permanent or still has time left, has no proper way to do so.

I want a public CalmDown that clears the remaining panic time and, if the AI is still Panicking, restores _stateBeforePanic. The expiry branch in Update already does exactly this restore, so it can call CalmDown instead of keeping its own copy. That keeps a single definition of what ending a panic means.

There is a catch in how Panic saves the earlier state. It checks _panicTime <= 0f, and that is also true during a permanent panic. So Panic() followed by Panic() saves Panicking as the state to return to, and a later CalmDown would leave the enemy stuck. Checking CurrentState != State.Panicking captures the real earlier state in every case. For timed panics nothing changes: Panic(5) during a running Panic(2) still keeps the first saved state. One difference a caller can notice: with the old lines, Panic() on an Idle enemy followed by Panic(3) saves Panicking, so after three seconds it is still panicking. With the new lines it goes back to Idle after three seconds, because the most recent call's duration now governs, just as it already does between two timed panics.

Edge cases: CalmDown on an AI that is not panicking only zeroes _panicTime and leaves the state alone. If something switched the AI to Aggressive mid-panic, CalmDown does not overwrite that. A test should check that Panic() on an Idle enemy followed by CalmDown gives Idle, that Panic() called twice and then CalmDown still gives Idle, and that a timed panic still reverts on its own.

@@ -26,9 +26,9 @@
         if (_panicTime > 0f)
         {
             _panicTime -= Time.deltaTime;
-            if (_panicTime <= 0f && CurrentState == State.Panicking)
+            if (_panicTime <= 0f)
             {
-                CurrentState = _stateBeforePanic;
+                CalmDown();
             }
         }
         // A forced target is dropped when its time runs out.
@@ -73,12 +73,22 @@
     // Panics for good, or for the given seconds.
     public void Panic(float seconds = 0f)
     {
-        if (_panicTime <= 0f)
+        if (CurrentState != State.Panicking)
         {
             _stateBeforePanic = CurrentState;
         }
         CurrentState = State.Panicking;
         _panicTime = seconds;
+    }
+
+    // Ends a panic, timed or for good, and brings back the state before it.
+    public void CalmDown()
+    {
+        _panicTime = 0f;
+        if (CurrentState == State.Panicking)
+        {
+            CurrentState = _stateBeforePanic;
+        }
     }
 
     public void ChangeOverridenAttacks(CharacterMovementState[] closeRange, CharacterMovementState[] longRange)
